When a step of the game test harness fails, the failure says almost nothing about the game. A timed-out wait shows only the last log lines. A misspelled board name in the custom-data panel, or a path with no text, ends in a bare NullReferenceException. A typo in an offline seat string quietly becomes a robot. Every harness failure should say what went wrong: what was awaited, which boards exist, which path was missing. It should also say where the game stood at that moment: the scene, what the canvas shows, any popup's texts and the recent log.

The harness drives the game only through typed commands and object paths, and it fails in several different ways today. `Until` is the only place that gives any context. When real time passes the limit, it calls `Assert.Fail` with "timed out; log:\n" followed by the last 25 log lines. `Do` relies on `Assert.DoesNotContain("error:", result)`. That message shows the command's result but not the command, and nothing about the screen. `Text` chains `Commands.Find(path).GetComponent<TMP_Text>().text`, so a wrong path or an object without a text component surfaces as a NullReferenceException deep in a test. That tells the reader neither which path it was nor what was on screen.

`CustomBoard` has the worst version of this. It walks `Board(Clone)#k` upward with `while (Text(...) != name) k++` and never stops on its own. If the requested name is not on the panel, k runs past the last board. `Commands.Find` then probably returns null for the missing index, as `Shows` suggests by testing it with `is GameObject g`, and `Text` throws a null dereference. A test that asks for "Win next move 2" when the panel only offers "Win next move" and "Win next move 1v1" currently dies with a NullReferenceException. It should instead fail with a message that names the missing board and lists the labels that were read.

`Seats` is documented as taking e, h or r for each seat, but it only checks for 'e' and 'h'. Any other character picks the Robot toggle. "hrex" therefore sets up human, robot, empty, robot without complaint, and a string of three characters fails with an IndexOutOfRangeException on `seats[3]`. Both are test-authoring mistakes that the harness can report directly.

The common cause is that the harness has no way to say where the game is. So the core of the change is one public method that reports the game's current state as text. It gives the scene's build index and name. It gives the names of the active direct children of "Canvas", which is where panels like FirstMenu, OfflineMenu and ErrorPanel live. If the `Popup` path is active, it gives the texts of that popup's TMP_Text components. Last comes the same 25-line log tail that `Until` prints today. A private `Fail(problem)` then calls `Assert.Fail` with the problem followed by that report, and every failure path in the file goes through it. Making the report public lets a test add the same context to its own assertions.

I thought about keeping each call site's own message and only adding the log, as `Until` does now. But the log often says nothing about which panel is up. Many failures here are about the wrong panel or a popup that blocked the flow, for example the daily reward popup waiting on Submit. A single report keeps the messages consistent and keeps the 25-line tail logic in one place instead of copying it.

For `Until` I add an optional third parameter, `what`, that describes the awaited state. A lambda cannot describe itself, and "timed out" alone doesn't say whether the harness was waiting for the error panel, the first menu or the offline menu. The parameter defaults to null, so every existing `Game.Until(() => ...)` call compiles and behaves as before, apart from the richer message. The file's own waits in `OfflineMenu`, `Seats`, `OfflineMatch`, `Online` and `TakeDailyReward` each pass a short description. The timeout logic itself stays the same: `RunUntil` for the given game seconds, repeated until the stopwatch passes the same number of real seconds.

`Do` keeps exactly the same check: a result that contains "error:" fails the test. It now uses an explicit `Contains` and names the command in the message, such as "\"click Canvas/OfflineMenu/MatchMake\" gave: error: ...", followed by the state report. Only a non-null result is examined. As far as I know, xUnit's `DoesNotContain` does not reject a null string either, so a null result probably still passes as before. The game is still stepped for 0.1 seconds after a successful command, and the result is still returned.

`Text` resolves the path with `as GameObject`. It fails with "nothing at <path>" when nothing is found and with "<path> has no text" when there is no TMP_Text component. Otherwise it returns the same `.text` as before, so every current use of `Game.Text`, such as the weekly leaderboard's own-row name, gets the same value. The extra checks also cover `CustomBoard`, which reads its labels through `Text`.

`CustomBoard` becomes a bounded search. It walks k from 0 while `Commands.Find($"Canvas/CustomData/Panel/Board(Clone)#{k}")` yields a GameObject. It reads each label, clicks the first one equal to the name, waits one second as now, and returns. If the loop ends without a match, it fails with the name and the labels it read in order. The password typing and Enter click before the loop stay as they are. For a name that exists, the path clicked is the same as today, since the first equal label at the lowest k wins in both versions.

`Seats` now validates its argument before waiting for the menu. It needs exactly four characters, each e, h or r, and otherwise fails with a message that quotes the string. "hrer" and "ehhe", the strings the tests use, pass this check and map to the same toggles as now: 'e' gives Empty, 'h' gives Human and 'r' gives Robot. The toggle lookup also goes through a null-checked `GetComponent<Toggle>()`, so a renamed seat path is reported by name instead of as a null dereference. Being stricter here does not loosen any check. It only turns silent misconfiguration into a failure.

There are edge cases in the report itself. Scene 0 may have no "Canvas" root at the moment of failure, so that part of the report is left out when `Commands.Find("Canvas")` is not a GameObject. The popup texts are read with `GetComponentsInChildren<TMP_Text>()`, which by default skips inactive children, matching what a player could see. The report takes the `Log` lock only while copying the tail. `Until` used to hold that lock around `Assert.Fail`, which was harmless but unnecessary, and the new code no longer calls `Assert.Fail` under the lock.

Nothing public is renamed. `Start`, `Do`, `Wait`, `Shows`, `Text`, `Scene`, `Logged`, `Popup`, `Square`, `Tap`, `Data` and the server helpers keep their signatures. `Until` only gains a trailing optional parameter. No new imports are needed: `List`, LINQ's `Any` and `Select`, `Transform` and `SceneManager` are all already in scope.

To pin this down, tests should check three things. A `Game.CustomBoard` call with an unknown name should throw an xUnit failure whose message contains the requested name and "the panel has:", not a NullReferenceException. `Game.Seats("hrex")` and `Game.Seats("hre")` should fail before anything is toggled. An `Until` that can never hold, given a short limit and a `what` text, should fail with "timed out waiting for" that text and a line beginning "scene 1" when the first menu is up.

@@ -30,29 +30,37 @@
     public static string Do(string command)
     {
         var result = Commands.Execute(command);
-        Assert.DoesNotContain("error:", result);
+        if (result != null && result.Contains("error:")) Fail($"\"{command}\" gave: {result}");
         EngineHost.RunFor(0.1f);
         return result;
     }
 
     public static void Wait(float seconds) => EngineHost.RunFor(seconds);
 
-    /// <summary>Steps the game until condition holds, for at least the given game seconds and as long in real time.</summary>
-    public static void Until(Func<bool> condition, float seconds = 20)
+    /// <summary>Steps the game until condition holds, for at least the given game seconds and as long in real time;
+    /// what, if given, names the awaited state in the failure message.</summary>
+    public static void Until(Func<bool> condition, float seconds = 20, string what = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!EngineHost.RunUntil(condition, seconds))
         {
             if (clock.Elapsed.TotalSeconds > seconds)
             {
-                lock (Log) Assert.Fail("timed out; log:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 25))));
+                Fail("timed out" + (what == null ? "" : " waiting for " + what));
             }
         }
     }
 
     public static bool Shows(string path) => Commands.Find(path) is GameObject g && g.activeInHierarchy;
 
-    public static string Text(string path) => Commands.Find(path).GetComponent<TMP_Text>().text;
+    public static string Text(string path)
+    {
+        var found = Commands.Find(path) as GameObject;
+        if (found == null) Fail("nothing at " + path);
+        var text = found.GetComponent<TMP_Text>();
+        if (text == null) Fail(path + " has no text");
+        return text.text;
+    }
 
     public static int Scene => SceneManager.GetActiveScene().buildIndex;
 
@@ -60,23 +68,47 @@
 
     public static string Popup => "ServerObjects/PopUps/PopUp(Clone)";
 
+    /// <summary>What the game shows now and what it logged last, for failure messages.</summary>
+    public static string Describe()
+    {
+        var lines = new List<string> { $"scene {Scene} ({SceneManager.GetActiveScene().name})" };
+        if (Commands.Find("Canvas") is GameObject canvas)
+        {
+            var shown = new List<string>();
+            foreach (Transform child in canvas.transform) if (child.gameObject.activeInHierarchy) shown.Add(child.name);
+            lines.Add("canvas shows: " + string.Join(", ", shown));
+        }
+        if (Commands.Find(Popup) is GameObject popup && popup.activeInHierarchy)
+        {
+            lines.Add("popup says: " + string.Join(" | ", popup.GetComponentsInChildren<TMP_Text>().Select(t => t.text)));
+        }
+        lock (Log) lines.Add("log:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 25))));
+        return string.Join("\n", lines);
+    }
+
+    static void Fail(string problem) => Assert.Fail(problem + "\n" + Describe());
+
     /// <summary>No server: the error panel's "continue offline".</summary>
     public static void OfflineMenu(bool newPlayer = false)
     {
         Start(newPlayer: newPlayer);
-        Until(() => Shows("Canvas/ErrorPanel/ContinueOffline"));
+        Until(() => Shows("Canvas/ErrorPanel/ContinueOffline"), what: "the error panel's continue offline");
         Do("click Canvas/ErrorPanel/ContinueOffline");
-        Until(() => Scene == 1 || Scene == 2);
+        Until(() => Scene == 1 || Scene == 2, what: "the menu scene after continuing offline");
     }
 
     /// <summary>Sets the offline seats (e, h or r each) and clicks MatchMake.</summary>
     public static void Seats(string seats)
     {
-        Until(() => Shows("Canvas/OfflineMenu"));
+        if (seats.Length != 4 || seats.Any(c => c != 'e' && c != 'h' && c != 'r'))
+            Fail($"seats \"{seats}\" must be four of e, h or r");
+        Until(() => Shows("Canvas/OfflineMenu"), what: "the offline menu");
         for (int i = 0; i < 4; i++)
         {
             var path = $"Canvas/OfflineMenu/Seat{i}/" + (seats[i] == 'e' ? "Empty" : seats[i] == 'h' ? "Human" : "Robot");
-            if (!Commands.Find(path).GetComponent<UnityEngine.UI.Toggle>().isOn) Do("toggle " + path);
+            var toggle = Commands.Find(path) is GameObject seat ? seat.GetComponent<UnityEngine.UI.Toggle>() : null;
+            if (toggle == null) Fail("no seat toggle at " + path);
+            if (!toggle.isOn) Do("toggle " + path);
         }
         Do("click Canvas/OfflineMenu/MatchMake");
     }
@@ -85,7 +117,8 @@
     {
         OfflineMenu();
         Seats(seats);
-        Until(() => Scene == 2 && LudoClient.instance && LudoClient.instance.data.match_players != null && LudoClient.instance.state != LudoClient.State.wating);
+        Until(() => Scene == 2 && LudoClient.instance && LudoClient.instance.data.match_players != null && LudoClient.instance.state != LudoClient.State.wating,
+            what: $"the offline match \"{seats}\" to start");
     }
 
     /// <summary>Applies one of the CustomDataManager boards through its password panel.</summary>
@@ -93,10 +126,19 @@
     {
         Do("type Canvas/CustomData/Password " + GameScene.CustomDataPassword);
         Do("click Canvas/CustomData/Enter");
-        int k = 0;
-        while (Text($"Canvas/CustomData/Panel/Board(Clone)#{k}/Text") != name) k++;
-        Do($"click Canvas/CustomData/Panel/Board(Clone)#{k}");
-        Wait(1);
+        var boards = new List<string>();
+        for (int k = 0; Commands.Find($"Canvas/CustomData/Panel/Board(Clone)#{k}") is GameObject; k++)
+        {
+            var label = Text($"Canvas/CustomData/Panel/Board(Clone)#{k}/Text");
+            if (label == name)
+            {
+                Do($"click Canvas/CustomData/Panel/Board(Clone)#{k}");
+                Wait(1);
+                return;
+            }
+            boards.Add(label);
+        }
+        Fail($"no board \"{name}\"; the panel has: " + string.Join(", ", boards));
     }
 
     /// <summary>The game server stand-in, in this process on a free loopback port.</summary>
@@ -108,13 +150,13 @@
     public static void Online(bool newPlayer = false)
     {
         Start(Server.Port, newPlayer);
-        Until(() => Scene == 1 && Shows("Canvas/FirstMenu") || Scene == 2);
+        Until(() => Scene == 1 && Shows("Canvas/FirstMenu") || Scene == 2, what: "the first menu after signing in");
     }
 
     /// <summary>Closes the daily reward popup of a first sign-in of the day.</summary>
     public static void TakeDailyReward()
     {
-        Until(() => Shows(Popup + "/Submit"));
+        Until(() => Shows(Popup + "/Submit"), what: "the daily reward popup");
         Do($"click {Popup}/Submit");
     }
 
